A chest with its dead click count set to 0 can never be killed, because the check wraps around and every click just plays the click sound. Clicks on a chest that is already dying also keep firing the death trigger, blink and sound again. The first click should kill a 0-count chest, and clicks after the killing click should be ignored.

HandleOnClick increments m_ClickCount and then tests `m_ClickCount > m_DeadClickCount - 1`. m_DeadClickCount is a uint, so with the serialized value 0 the subtraction wraps to 4294967295. No int click count ever exceeds that, so the chest never gets the Dead trigger and only plays sound_chest_click. With the default of 3 the test works: clicks 1 and 2 play the click sound and click 3 fires Dead. Nothing stops later clicks, though. The click target stays active while the death animation plays, so clicks 4 and 5 also pass the test and set the Dead trigger again. Each one also restarts BlinkRoutine. Depending on the animator's transitions, that could replay the death state and its OnDead event.

I want to compare against the count directly with `m_ClickCount >= m_DeadClickCount`. The int and uint both widen to long, so nothing wraps. For 3 this behaves exactly like the current check: the third click kills. For 0 the first click kills, which is the only sensible reading of "zero clicks needed". I also want a dying flag, set on the click that fires Dead. HandleOnClick returns at its top when that flag is set. One option is to stop early by comparing m_ClickCount before the increment, but that makes a 0-count chest ignore every click, so an explicit flag is clearer. Another option is to hide uiItem the way RunToSpawnPoint does. That would change what the click target looks like during the death animation, which this task does not ask for.

The killing click itself still increments the count, starts the blink and sets the trigger, as it does today. Only the clicks after it change. The flag is never cleared because a chest that has died is deinitialised, not revived. The Dead trigger is still the only path to OnDead, so the reward code stays as it is.

A test should set the dead count to 3, click five times and check that the Dead trigger was set once and that no click sound followed the third click. A second test should set the count to 0 and check that one click kills the chest. Existing flows such as two clicks leaving the chest alive and a third click killing it should behave exactly as before.

@@ -36,6 +36,11 @@
 
 		private int m_ClickCount;
 		private Coroutine m_CurrentBlinkRoutine;
+		/// <summary>
+		/// Set by the click that fires the Dead trigger; later clicks are ignored so the trigger,
+		/// blink and click sound do not repeat on a dying chest.
+		/// </summary>
+		private bool m_IsDying;
 
 		public EnemyManager.EnemyInfo info;
 		public int curPathPointInd;
@@ -237,6 +242,10 @@
 
 		private void HandleOnClick()
 		{
+			if (m_IsDying)
+			{
+				return;
+			}
 			m_ClickCount++;
 			if (m_CurrentBlinkRoutine != null)
 			{
@@ -245,8 +254,11 @@
 			
 			m_CurrentBlinkRoutine = StartCoroutine(BlinkRoutine());
 			
-			if (m_ClickCount > m_DeadClickCount - 1)
-			{
+			// Compared without subtracting from the unsigned count, so a dead click count of 0
+			// kills on the first click instead of wrapping around and never killing.
+			if (m_ClickCount >= m_DeadClickCount)
+			{
+				m_IsDying = true;
 				animator.SetTrigger(kDeadTriggerName);
 			}
 			else
